Incoming chat messages that arrive over several reads can come out garbled. When a character such as an accented letter or an emoji has its UTF-8 bytes split between two reads, each half is decoded on its own and becomes replacement characters. Long messages and any message the socket delivers in pieces should reach listeners exactly as the server sent them.

The receive loop reads into a 16 KB buffer and, on each read, turns the bytes straight into a string with Encoding.UTF8.GetString(buffer, 0, result.Count), appending the result to a StringBuilder until EndOfMessage. Each call decodes its slice in isolation. UTF-8 characters outside ASCII take two to four bytes, and nothing stops a read boundary from falling inside one of them. The 16 KB limit is the obvious case. A server that fragments frames, or a read that returns less than a full frame, can probably split a message anywhere too. When that happens the leading bytes at the end of one read and the continuation bytes at the start of the next are both invalid on their own, so the default replacement fallback turns them into U+FFFD and the character is lost.

Take "é", which is 0xC3 0xA9. If one read ends with 0xC3 and the next starts with 0xA9, the code today appends "\uFFFD" and then another "\uFFFD", and listeners receive two replacement characters where the letter should be. With the fix, the first read yields no character for the 0xC3 because it is held back, and the second read yields "é", so MessageReceived carries the original text.

I could collect the raw bytes of the whole message in a MemoryStream and decode once at EndOfMessage. But that copies every message a second time and changes more of the loop than needed. A single System.Text.Decoder from Encoding.UTF8.GetDecoder() already does the right thing, because it keeps any incomplete trailing bytes between calls. I create one decoder per loop, next to the buffer, along with a char array sized by Encoding.UTF8.GetMaxCharCount(buffer.Length). A full 16 KB read can never overflow that array, even with a byte held over from the read before. Each read then calls decoder.GetChars with flush set to result.EndOfMessage and appends the decoded span to the builder.

Flushing at EndOfMessage matters for two reasons. First, a message that really does end on a broken sequence still comes out as a replacement character, as it does today, rather than leaking into the next message. Second, it resets the decoder, so every message starts clean. A close frame that arrives mid-message breaks out of the loop, and the loop and its decoder end with it, so no stale state survives. ASCII-only and short messages decode exactly as before, and invalid bytes are still replaced rather than thrown, because Encoding.UTF8's decoder uses the same replacement fallback. Nothing outside Receive changes. The comment above the buffer needs extending to say that split characters are now kept whole.

A test should feed a text message whose multi-byte character straddles a read boundary, for example 16383 ASCII bytes followed by "é", and check that MessageReceived reports the exact string. A second case should confirm that a following message is unaffected. A third should check that a message ending in a lone 0xC3 still yields a trailing U+FFFD.

@@ -190,8 +190,12 @@
         private async Task Receive(ClientWebSocket socket, CancellationToken cancel)
         {
             // A message longer than 16 KB arrives in several reads, which are joined until
-            // EndOfMessage.
+            // EndOfMessage. One decoder serves the whole message, so a character whose UTF-8
+            // bytes are split between two reads is kept whole instead of turning into
+            // replacement characters.
             var buffer = new byte[16 * 1024];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            var decoder = Encoding.UTF8.GetDecoder();
             var text = new StringBuilder();
             try
             {
@@ -206,7 +210,10 @@
                             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closed", CancellationToken.None);
                         break;
                     }
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    // Bytes of an unfinished character stay in the decoder until the next read;
+                    // flushing at EndOfMessage also resets it for the next message.
+                    var count = decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage);
+                    text.Append(chars, 0, count);
                     if (!result.EndOfMessage)
                         continue;
                     var message = text.ToString();
